When the colour map dialog works in feet or inches, its choices are metric distances converted to that unit. Someone working in inches has to pick between entries such as "± 0.197 in" and "± 3.937 in", and in feet the list starts at "± 0.016 ft". Nobody sets tolerances in such numbers. Offer eight round deviation and tolerance choices in feet and in inches, covering roughly the same span as today. The distance applied must match the label, so a stored metric limit may move slightly when confirmed in those units. Metric units keep their present choices, labels and order.

The dialog's choices all come from one array, `Distances`, with eight half-ranges in meters from 0.005 to 1. The constructor turns each entry into a deviation preset and a tolerance preset, and the only thing the unit influences is the text that `Format` produces. The numbers are round in meters, centimeters and millimeters because they were chosen there. In feet and inches they are whatever the conversion leaves.

In inches the first entry is 0.005 / 0.0254, about 0.19685, so the deviation label reads "± 0.197 in" and the tolerance label reads "± 0.197 in pass, ± 0.098 in warn". The largest entry reads "± 39.37 in". In feet the first entry reads "± 0.016 ft" and the last "± 3.281 ft". These are also rounded to three decimals, so the label is not even the exact distance behind it. A user who wants a quarter of an inch or one foot has no entry for it.

Rounding only the label is the tempting small fix, and it is wrong. An entry called "± 4 in" that still carried 0.1 m would apply 3.937 in, and in an inspection tool the text and the limit have to agree. The distance has to change together with the label, which means choosing the values in the display unit and converting them to meters, not the other way round.

So I give feet and inches a table each and keep the metric one as it is. For inches I take 0.25, 0.5, 1, 2, 4, 10, 20 and 40, which sit near the metric steps 0.197, 0.394, 0.787, 1.969, 3.937, 9.843, 19.685 and 39.37. For feet I take 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2 and 3. Eight entries per table keep the lists as long as they are now. The feet list tops out at 0.9144 m, slightly under the metric 1 m; 4 ft would be 1.2192 m and further from it, so 3 is the better last step.

The warn band is half the pass band, and `Format` keeps at most three decimals, so the halves matter too. With these tables the smallest inch tolerance reads "± 0.25 in pass, ± 0.125 in warn" and the smallest in feet reads "± 0.02 ft pass, ± 0.01 ft warn". The 0.05 ft entry halves to 0.025, which still fits. A sixteenth of an inch would have been a natural extra step, but 0.0625 and its half would both be cut off, so I leave it out.

`DistancePreset.Distance` stays in meters, because the selection goes back into a model in meters. I write the tables in their own unit and convert once, in `ToMeters`, so a reader sees 0.25 and not 0.00635. The multiplication happens in double and is then narrowed to float. Converting back for the label leaves an error far below the third decimal, so 0.00635 m prints as 0.25. The two unit lengths become constants shared by the tables and by `Format`; if they were typed twice, a slip in one place would bring odd labels back.

Preselection needs a look, since it picks the preset closest to the current limit. `Closest` compares absolute distances in meters and works on any ascending list, so its logic can stay. Its comment cannot: a limit of -0.3 picks 0.25 in the metric table, but in feet it now picks 1 ft, which is 0.3048 m. The tie rule in that comment relies on smaller entries coming first, and all three tables are ascending.

The constructor comment on a null model also holds only for metric units from now on. The defaults are ±1 m and ±2/3 m. In inches the nearest entries are 40 in, at 1.016 m, and 20 in, at 0.508 m. In feet they are 3 ft and 2 ft, the latter at 0.6096 m. I spell these out there, because this is the state in which a user first meets the dialog.

There is a cost to accept. A model stored with a 0.1 m range and opened in inches matches an existing entry today and is confirmed as 0.1 m. With the new table it preselects 4 in and is confirmed as 0.1016 m. The dialog already snaps any limit outside its table to the nearest entry, so this is the same behaviour against different steps. Mixing the metric value into the imperial list would put "3.937" back in front of the user. Once chosen, an imperial value matches its entry again when the dialog is reopened in that unit, provided it is stored unaltered as a float.

For callers the constructor signature, the preset type and both list properties stay the same. I know of a test that builds the dialog in millimeters, expects "± 5 mm" first and looks up the entry whose distance equals 0.1f; the metric path gives it both as before. Any value other than feet or inches gets the metric table, in line with `Format`, which treats unknown units as meters.

Tests should pin the complete label lists for inches and feet, the meters behind a few entries such as 4 in at 0.1016 m, and the first and last metric labels. I would add the null model in each imperial unit, and a round trip in which a chosen inch preset is preselected again. Label checks should run under a fixed culture, because `Format` uses the current culture's decimal separator.

@@ -1,7 +1,8 @@
 /*
- * Builds the dialog's choices from one fixed table of eight half-ranges in meters. Each entry
- * becomes a deviation preset labelled "± d" and a tolerance preset labelled with a pass band of d
- * and a warn band of d/2, formatted in the chosen unit. The constructor preselects the presets
+ * Builds the dialog's choices from a fixed table of eight half-ranges: one table for the metric
+ * units and one each for feet and inches, so that the choices are round in the chosen unit. Each
+ * entry is held in meters and becomes a deviation preset labelled "± d" and a tolerance preset
+ * labelled with a pass band of d and a warn band of d/2. The constructor preselects the presets
  * closest to the current model's maximum distance and pass/fail limit. ToColorMapModel turns the
  * selections back into a symmetric ColorMapModel in meters.
  */
@@ -23,20 +24,38 @@
         }
 
         /// <summary>
-        /// Half-ranges from 5 mm to 1 m; both preset lists and the preselection use this list, so
-        /// its order is the dialog's order.
+        /// Half-ranges for the metric units, from 5 mm to 1 m. Both preset lists and the
+        /// preselection use the table of the dialog's unit, so its order is the dialog's order.
+        /// All tables are ascending.
         /// </summary>
-        private static readonly float[] Distances = { 0.005f, 0.01f, 0.02f, 0.05f, 0.1f, 0.25f, 0.5f, 1f };
+        private static readonly float[] MetricDistances = { 0.005f, 0.01f, 0.02f, 0.05f, 0.1f, 0.25f, 0.5f, 1f };
+
+        // Lengths of the imperial units, shared by their tables and the labels.
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// Half-ranges for feet, written in feet and held in meters. Every value and its half (the
+        /// warn band) fit into the three decimals of a label.
+        /// </summary>
+        private static readonly float[] FeetDistances = ToMeters(MetersPerFoot, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 3);
+
+        /// <summary>
+        /// Half-ranges for inches, written in inches and held in meters, chosen like those for feet.
+        /// </summary>
+        private static readonly float[] InchDistances = ToMeters(MetersPerInch, 0.25, 0.5, 1, 2, 4, 10, 20, 40);
 
         public ColorMapSelectionDialogModel(ColorMapModel current, ColorMapUnits unit, bool toggleExperimentalFeatures = false)
         {
-            // A null model starts from ColorMapModel's defaults (±1 m, pass/fail ±2/3 m), which
-            // preselects the 1 m deviation and the 0.5 m tolerance preset.
+            // A null model starts from ColorMapModel's defaults (±1 m, pass/fail ±2/3 m). In metric
+            // units this preselects the 1 m deviation and the 0.5 m tolerance preset, in feet 3 ft
+            // and 2 ft, in inches 40 in and 20 in.
             current ??= new ColorMapModel();
             ShowExperimentalFeatures = toggleExperimentalFeatures;
             ColorMaps = new List<CLI.ColorMap> { CLI.ColorMap.Heat, CLI.ColorMap.Viridis, CLI.ColorMap.Turbo };
-            DeviationPresets = Distances.Select(d => new DistancePreset { Name = "± " + Format(d, unit), Distance = d }).ToList();
-            TolerancePresets = Distances.Select(d => new DistancePreset { Name = "± " + Format(d, unit) + " pass, ± " + Format(d / 2, unit) + " warn", Distance = d }).ToList();
+            float[] distances = DistancesFor(unit);
+            DeviationPresets = distances.Select(d => new DistancePreset { Name = "± " + Format(d, unit), Distance = d }).ToList();
+            TolerancePresets = distances.Select(d => new DistancePreset { Name = "± " + Format(d, unit) + " pass, ± " + Format(d / 2, unit) + " warn", Distance = d }).ToList();
 
             _selectedColorMap = current.ColorMap;
             // Set on the backing fields, so no change notification is raised during construction.
@@ -73,27 +92,45 @@
             };
         }
 
+        private static float[] DistancesFor(ColorMapUnits unit)
+        {
+            // Any value other than feet and inches uses the metric table.
+            return unit switch
+            {
+                ColorMapUnits.Feet => FeetDistances,
+                ColorMapUnits.Inches => InchDistances,
+                _ => MetricDistances
+            };
+        }
+
+        private static float[] ToMeters(double metersPerUnit, params double[] values)
+        {
+            return values.Select(v => (float)(v * metersPerUnit)).ToArray();
+        }
+
         private static DistancePreset Closest(List<DistancePreset> presets, float distance)
         {
-            // Compares against the absolute value, so a limit of -0.3 picks 0.25; on a tie the
-            // earlier, smaller preset wins because OrderBy is stable.
+            // Compares absolute values in meters, so a limit of -0.3 picks 0.25 from the metric
+            // table and 1 ft (0.3048) from the one for feet; on a tie the earlier, smaller preset
+            // wins because OrderBy is stable.
             return presets.OrderBy(p => System.Math.Abs(p.Distance - System.Math.Abs(distance))).First();
         }
 
         private static string Format(float meters, ColorMapUnits unit)
         {
-            // Factors convert meters to the unit; for example, 0.02 m in inches is 0.02 / 0.0254 ≈
-            // 0.787. Meters and any other value use factor 1.
+            // Factors convert meters to the unit; for example, 0.1016 m in inches is
+            // 0.1016 / 0.0254 = 4. Meters and any other value use factor 1.
             var (factor, suffix) = unit switch
             {
                 ColorMapUnits.Centimeters => (100.0, "cm"),
                 ColorMapUnits.Millimeters => (1000.0, "mm"),
-                ColorMapUnits.Feet => (1 / 0.3048, "ft"),
-                ColorMapUnits.Inches => (1 / 0.0254, "in"),
+                ColorMapUnits.Feet => (1 / MetersPerFoot, "ft"),
+                ColorMapUnits.Inches => (1 / MetersPerInch, "in"),
                 _ => (1.0, "m")
             };
             // "0.###" drops trailing zeros and keeps at most three decimals, so 0.005 m shows as
-            // "0.5 cm" or "5 mm", with the current culture's decimal separator.
+            // "0.5 cm" or "5 mm", with the current culture's decimal separator. It also hides the
+            // float rounding of the converted tables, so 0.00635 m shows as "0.25 in".
             return (meters * factor).ToString("0.###", CultureInfo.CurrentCulture) + " " + suffix;
         }
     }
